Range lookups by text fail for sheets whose names need quoting. Excel writes such references, including the text of defined names, as "'Q1 Data'!$A$1:$B$2". Today the quotes stay part of the sheet name, so the range points at a sheet that does not exist. Quoted sheet prefixes, including doubled inner quotes, should resolve to the real sheet.

The string indexer finds the sheet prefix by searching for the first '!' and takes everything before it as the sheet name, unchanged. That works for plain names like Sheet2. Excel quotes any sheet name that holds a space or punctuation, both when a user types a reference and in the stored text of defined names. Inside the quotes, an apostrophe in the name is written twice. For "'Q1 Data'!$B$3" the current code sets uSheetName to "'Q1 Data'", with the quotes still on. The new Range keeps that as m_sheetName, and every accessor passes it to SelectWorksheet. No sheet has that name, so SpreadsheetLight probably leaves whatever sheet was selected before. The read or write then lands on the wrong sheet without any error. The defined-name fallback hands def.Text back to this same indexer, so a named range on such a sheet breaks the same way.

The fix belongs where the prefix is split off. Once the prefix is taken, I check whether it starts and ends with a single quote and is at least two characters long. If so, I drop the outer quotes and turn each doubled quote into one. So "'Q1 Data'" becomes "Q1 Data", and "'Year''s End'" becomes "Year's End". A prefix that is not wrapped in quotes is left as it is today, so "Sheet2!$B$3:$D$5" still gives sheet Sheet2, rows 3 to 5 and columns 2 to 4. A lone "'" or a name with only one quote is not touched.

I also want the split to use the last '!' instead of the first. A quoted sheet name may itself contain '!', but a cell reference or a defined name after the separator never does. For every key that parses correctly today there is only one '!', so both searches give the same position. The check that a '!' at position 0 is not a separator stays as it is.

I considered stripping the quotes later, in the Range constructor or where m_sheetName is used. But the constructor also gets names straight from m_OwnerWorksheet.Name, which are probably never quoted. Handling it in one place at parse time keeps the rest of the class unchanged. The end cell after ':' is parsed by a nested lookup, and only its row and column are used, so it needs no change. Excel does not allow ':' in sheet names, so splitting on ':' after the prefix is removed stays safe. The indexer's doc comment describes the prefix as what comes before '!'. It has to mention the last '!' and the quoting rule.

A test should create a sheet named "Q1 Data", set ["'Q1 Data'!B3"].Value to 5.0, and check that the value is read back from that sheet and not from the owner sheet. A second test should do the same through a defined name whose text is quoted. A third should use a name with an apostrophe, "'Year''s End'!A1", to cover the doubled quote. One more check should confirm that "Sheet2!$B$3:$D$5" still gives Row 3 and Column 2.

@@ -287,8 +287,10 @@
         }
 
         /// <summary>
-        /// Takes an optional sheet prefix before '!', strips '$', and splits on ':' into a first
-        /// cell and an optional last cell. For "Sheet2!$B$3:$D$5" the sheet is Sheet2, B3 gives row
+        /// Takes an optional sheet prefix before the last '!', strips '$', and splits on ':' into a
+        /// first cell and an optional last cell. A prefix wrapped in single quotes, as Excel writes
+        /// for names with spaces or punctuation ("'Q1 Data'!A1"), loses those quotes, and each
+        /// doubled quote inside reads as one. For "Sheet2!$B$3:$D$5" the sheet is Sheet2, B3 gives row
         /// 3 and column 2, and D5 sets the last row to 5 and the last column to 4. The parsed key
         /// is left in this range's m_Name.
         /// </summary>
@@ -301,13 +303,20 @@
                 string uSheetName = "";
                 string lname = "";
                 m_Name = key;
-                int j = m_Name.IndexOf('!');
+                // The last '!' is the separator, since a quoted sheet name may itself hold one
+                // while a cell reference or defined name never does.
+                int j = m_Name.LastIndexOf('!');
                 uSheetName = m_OwnerWorksheet.Name;
                 // A '!' at position 0 is not treated as a sheet separator.
                 if (j > 0)
                 {
                     uSheetName = m_Name.Substring(0, j);
                     m_Name = m_Name.Substring(j + 1);
+                    // "'Q1 Data'" names the sheet Q1 Data, and "'Year''s End'" names Year's End.
+                    if (uSheetName.Length >= 2 && uSheetName.StartsWith("'") && uSheetName.EndsWith("'"))
+                    {
+                        uSheetName = uSheetName.Substring(1, uSheetName.Length - 2).Replace("''", "'");
+                    }
                 }
                 m_Name = m_Name.Replace("$", "");
                 j = m_Name.IndexOf(':');
